A paged query from this helper returns only the rows of the requested page. To show "page 3 of 12", a caller must also run the separate count query. That means two statements and two evaluations of the same SQL for every page. I want an opt-in way for the paged query itself to carry the total number of rows on every returned row, in a column named TotalRows, so one round trip is enough. Callers that do not ask for it must get exactly the SQL they get today.

Today GetPagedQuery finds the first "select" in SqlQuery and removes that keyword. It puts a prefix at position 0 made of QUERY_PAGED_ROWS_NUMBER, the caller's SqlRowsCountExpresion, and ") Row,". A regex then drops a DISTINCT that directly follows ") Row,". The result is wrapped in the QueryResult CTE, and QUERY_PAGED_FOOTER selects * between @startRowIndex and the end of the page. Nothing in that output says how many rows the whole query has. The only source of that number is GetRowsCountQuery, which is a second statement that runs the caller's SQL again.

The natural place for the total is a window count next to the row number, count(*) over(). It is computed over the same result set that row_number numbers, before the footer filters by Row. Because the footer selects *, a column added inside the CTE reaches the caller without touching QUERY_PAGED_FOOTER. Another option is a subquery in the footer that counts QueryResult. That would mean changing a public constant and referencing the CTE twice, which probably evaluates the caller's query twice and defeats the point.

Where the column goes matters because of the DISTINCT regex. It only matches when the caller's column list starts immediately after ") Row,". If I put the count into the prefix before that regex runs, a DISTINCT query would keep its keyword in the middle of the select list and break. So I insert the count after the regex has run, at the length of the prefix. The prefix always sits at index 0, and the regex replacement keeps ") Row," intact, so that index is right after "Row,". The column text goes into its own public constant, QUERY_PAGED_TOTAL_ROWS. This keeps the TotalRows name in one place that callers can refer to when reading results.

The option must be off by default, because existing callers build the object with three arguments. One test builds one for a Customer query ordered by Id and checks the CTE header and the ":PageIndex" assignment. I add a field and a public IncludeTotalRowsCount property in the file's explicit backing-field style, so it can also be set after construction. I also add a four-argument constructor that chains to the existing one, rather than giving the three-argument constructor an optional parameter. That avoids changing the signature existing binaries were compiled against. GetQuery and GetRowsCountQuery do not look at the flag.

Take "select Id, Name from Customer" with "order by Id". Removing the keyword leaves " Id, Name from Customer". Today the CTE body is " select row_number() over(order by Id) Row, Id, Name from Customer", and that stays so when the option is off. With the option on it becomes " select row_number() over(order by Id) Row, count(*) over() TotalRows, Id, Name from Customer", so each row of the page also carries the full count.

For "select distinct Id from Customer", the regex removes the whitespace and "distinct" after "Row,", leaving the prefix followed by " Id from Customer". The count is then inserted after "Row,", giving "Row, count(*) over() TotalRows, Id from Customer". One subtlety is worth stating. The paged query already drops DISTINCT, so TotalRows counts the same non-distinct rows that Row runs over. GetRowsCountQuery keeps the caller's SQL unchanged. For DISTINCT queries the two numbers can therefore differ, and TotalRows is the one consistent with the Row numbering. For GROUP BY queries the window count runs after grouping and counts groups, which is what the page shows.

There are some limits to document. If the caller's select list already has a column named TotalRows, the CTE ends up with a duplicate column name and SQL Server rejects it. That is the same limit that already applies to Row. If the query contains no "select", Remove still throws before the new code is reached, as it does now. An empty over() is valid for count in SQL Server 2005 and later, the same generation that row_number needs.

A test should first pin down that GetPagedQuery is unchanged with the three-argument constructor, for example that it does not contain "TotalRows". Then, with the four-argument constructor and true, it should assert that the paged query contains "Row, count(*) over() TotalRows, Id, Name" for the Customer example. A DISTINCT case should show the keyword gone and the count right after "Row,". A final check should confirm that GetRowsCountQuery is identical whichever way the option is set.

@@ -37,6 +37,12 @@
         /// </summary>
         public const string QUERY_PAGED_ROWS_NUMBER = " select row_number() over(";
 
+        /// <summary>
+        /// Optional column placed right after the Row column when the total count is requested; it
+        /// repeats the number of rows that Row runs over on every row of the page.
+        /// </summary>
+        public const string QUERY_PAGED_TOTAL_ROWS = " count(*) over() TotalRows,";
+
         public const string QUERY_PAGED_FOOTER = @") select * from QueryResult where Row between @startRowIndex and @startRowIndex + @rowsByPage - 1";
 //Paged Query constants
 
@@ -57,6 +63,16 @@
             
         }
 
+        /// <summary>
+        /// Same as above; when includeTotalRowsCount is true the paged query also returns the
+        /// TotalRows column, so a page and the total count come back in one round trip.
+        /// </summary>
+        public SQLPagedQuery(string setParameters, string sqlQuery, string sqlRowsCountExpresion, bool includeTotalRowsCount)
+            : this(setParameters, sqlQuery, sqlRowsCountExpresion)
+        {
+            IncludeTotalRowsCount = includeTotalRowsCount;
+        }
+
         string SetParameters
         {
             get { return setParameters; }
@@ -74,6 +90,17 @@
         {
             get { return sqlRowsCountExpresion; }
             set { sqlRowsCountExpresion = value; }
+        }
+
+        bool includeTotalRowsCount;
+
+        /// <summary>
+        /// Off by default; only GetPagedQuery reads it, the plain and count queries are unaffected.
+        /// </summary>
+        public bool IncludeTotalRowsCount
+        {
+            get { return includeTotalRowsCount; }
+            set { includeTotalRowsCount = value; }
         }
 
         public string GetQuery()
@@ -104,6 +131,14 @@
             // Only the DISTINCT keyword right after that select is dropped, in any case; other
             // text, such as names holding the word, stays.
             rowsNumberQry = Regex.Replace(rowsNumberQry, @"(\) Row,)\s*distinct\b", "$1", RegexOptions.IgnoreCase);
+
+            // The total count goes right after the Row column only once DISTINCT is gone, so the regex
+            // above still sees the Row prefix directly followed by the caller's column list.
+            if (IncludeTotalRowsCount)
+            {
+                string rowsNumberPrefix = QUERY_PAGED_ROWS_NUMBER + SqlRowsCountExpresion + ") Row,";
+                rowsNumberQry = rowsNumberQry.Insert(rowsNumberPrefix.Length, QUERY_PAGED_TOTAL_ROWS);
+            }
                    
             return SetParameters + "; " + 
                 QUERY_PAGED_PARAMETERS + " " + QUERY_HEADER +  " " + rowsNumberQry + " " + QUERY_PAGED_FOOTER;
